One failed text or style lookup in the options control costs the user far more than that text or style. The two context menus are left missing or empty, although the main window reads their entries by index. Separately, deciding whether a simulation is running fails with a null reference when only some of the four threads exist. A failed lookup should affect only its own item: the text falls back to its key, the style to what is already there, and the log says which one failed. The simulation check should cope with any mix of missing and finished threads.

The constructor does its work as one chain inside a single try. It sets the label text, then the label style, creates cmenuJeu and cmenuAccueil, gives them a style, and then, for the home menu first and the game menu second, fetches the headers and only then adds the entries. Every lookup in that chain except the two for the game menu's headers comes before the first Items.Add, so any one of those earlier lookups that throws skips all the entries. The existing comment admits as much when it says the catch logs the problem and the menus stay partly filled.

In practice the result is often worse than partly filled. If DesignChoisi selects a design for which the dictionary lookup throws, execution leaves before either ContextMenu is created, so both public fields are null. If the label style works but FindResource cannot find StyleContext, both menus exist but hold no entries at all. A cosmetic failure has removed credits, options, tutorial and quit.

This matters beyond the control itself. I know that the main window takes cmenuAccueil.Items[3], [0], [1] and [2], and Items[1] and [0] of cmenuJeu, in order to rearrange them. With a null menu that is a null reference, and with an empty one it is an index out of range. Either way the second exception surfaces away from the real cause, which makes the first one harder to recognise.

The fix I want is to confine each failure to the thing that failed. The label style gets its own try, and the two menu styles share another, because both ask for the same StyleContext resource and will almost certainly succeed or fail together. After either failure the constructor simply carries on. The label keeps whatever style it already has, and the menus open with the default look.

Texts need the same treatment, but there are seven of them in the constructor and two more in the pop-up, so repeating a try around each would bury the code. A small private method, LireTexte, takes the key, returns the localized text, and on an exception logs it and returns the key. A key such as QUIT or TUTORIEL is not pretty, but it is recognisable and the entry remains in its place. Returning nothing would leave a blank entry that nobody can interpret.

I considered building the menus at the very top of the constructor and leaving the rest alone. That would cure the null fields but not the empty menus, since the headers are lookups too. I also considered dropping an entry whose text fails, but then the positions shift and the main window picks up the wrong items or runs past the end. Keeping all entries, four and two, in the same order is the property that counts.

Take a concrete case where the lookup of TUTORIEL throws. Under the present lines item4 never gets its header, control leaves the block before cmenuAccueil.Items.Add(item1), and both menus have zero entries. Under the new lines item4 gets the header TUTORIEL, item6 likewise, and the menus end up with four and two entries. The other headers are localized as they are now.

The log text also improves. Each of the new catch blocks follows the existing pattern of type and current method, and appends what was being looked up: TextOption, StyleContext or the text key. Without that, a record from LireTexte would only say that some text failed, leaving the exception itself to explain which. I keep using Transverse.Helper.Monitoring.Exception so these records go wherever the others go.

The second weakness is the condition guarding cmenuJeu. It is true when all four thread fields are null, or when none of the four is alive, and the second half dereferences the fields with no null check. Suppose thread1 has finished and thread2 is null. The first half is false because thread1 is set, !thread1.IsAlive is true, and thread2.IsAlive then throws a null reference. With the new condition, each field counts as idle if it is null or not alive, so the same state opens the menu once thread3 and thread4 are idle too.

The opposite mix is just as telling. With thread1 null and thread2 alive, the present condition throws on thread1.IsAlive, whereas the new one sees a live thread and goes to the SIMULATION_ENCOURS pop-up. For the states that already work the outcome does not move: all null opens the menu, all finished opens it, and four threads with any one alive shows the pop-up. I prefer this to catching the exception there, because a click that is logged but does nothing is still a broken click. The pop-up reads its two texts through LireTexte as well, so a missing translation cannot turn the warning into a crash.

Some limits remain. If InitializeComponent itself throws, the constructor still stops before the menus exist; a control without its layout is a different failure, and I do not want to pretend it is usable. LireTexte reacts to exceptions only. If GetStringFromResources returns null for an unknown key, the entry stays blank as it does today, and what it really does in that case has to be checked. The two public menu fields keep their names and types, so the main window needs no change.

A test should pin down the entry counts and order: with the design lookup, StyleContext or one text key made to fail in turn, cmenuAccueil must still hold four entries and cmenuJeu two, with the failing text shown as its key. The log record should contain the name of what failed. For the threads, the useful cases are all null, all finished, one finished with the rest null, and thread1 null with thread2 alive; only the last of these should produce the pop-up.

@@ -30,29 +30,45 @@
             try
             {
                 InitializeComponent();
-                text_option.Text = MemoireLangue.Langue.GetStringFromResources("OPTION");
-                // The style comes from the dictionary of the chosen design; if this lookup or a
-                // resource lookup throws, the catch logs it and the menus stay partly filled.
-                text_option.Style = frmSaisiesBoutons.dictionary[frmSaisiesBoutons.DesignChoisi]["TextOption"] as Style;
+                text_option.Text = LireTexte("OPTION");
+                // The style comes from the dictionary of the chosen design; if this lookup throws,
+                // the label keeps the style it already has and the menus are still built.
+                try
+                {
+                    text_option.Style = frmSaisiesBoutons.dictionary[frmSaisiesBoutons.DesignChoisi]["TextOption"] as Style;
+                }
+                catch (Exception ex)
+                {
+                    Transverse.Helper.Monitoring.Exception(ex, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod() + " > TextOption");
+                }
 
                 cmenuJeu = new ContextMenu();
                 cmenuAccueil = new ContextMenu();
 
-                cmenuJeu.Style = (Style)frmSaisiesBoutons._This.FindResource("StyleContext");
-                cmenuAccueil.Style = (Style)frmSaisiesBoutons._This.FindResource("StyleContext");
+                // Without their style the menus open with the default look. They must still get all
+                // their entries, because the main window reads them by index.
+                try
+                {
+                    cmenuJeu.Style = (Style)frmSaisiesBoutons._This.FindResource("StyleContext");
+                    cmenuAccueil.Style = (Style)frmSaisiesBoutons._This.FindResource("StyleContext");
+                }
+                catch (Exception ex)
+                {
+                    Transverse.Helper.Monitoring.Exception(ex, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod() + " > StyleContext");
+                }
 
                 MenuItem item1 = new MenuItem();
-                item1.Header = MemoireLangue.Langue.GetStringFromResources("CREDITS_MENU");
+                item1.Header = LireTexte("CREDITS_MENU");
 
                 MenuItem item2 = new MenuItem();
-                item2.Header = MemoireLangue.Langue.GetStringFromResources("OPTION_MENU");
+                item2.Header = LireTexte("OPTION_MENU");
 
 
                 MenuItem item4 = new MenuItem();
-                item4.Header = MemoireLangue.Langue.GetStringFromResources("TUTORIEL");
+                item4.Header = LireTexte("TUTORIEL");
 
                 MenuItem item5 = new MenuItem();
-                item5.Header = MemoireLangue.Langue.GetStringFromResources("QUIT");
+                item5.Header = LireTexte("QUIT");
 
 
                 cmenuAccueil.Items.Add(item1);
@@ -63,11 +79,11 @@
                 // A WPF element can have only one logical parent, so the game menu gets its own
                 // tutorial and quit items instead of reusing item4 and item5.
                 MenuItem item6 = new MenuItem();
-                item6.Header = MemoireLangue.Langue.GetStringFromResources("TUTORIEL");
+                item6.Header = LireTexte("TUTORIEL");
 
 
                 MenuItem item7 = new MenuItem();
-                item7.Header = MemoireLangue.Langue.GetStringFromResources("QUIT");
+                item7.Header = LireTexte("QUIT");
 
                 cmenuJeu.Items.Add(item6);
                 cmenuJeu.Items.Add(item7);
@@ -75,6 +91,24 @@
             catch (Exception ex)
             {
                 Transverse.Helper.Monitoring.Exception(ex, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text stored under the given key. If the lookup throws, the failure
+        /// is logged with the key and the key itself is returned, so that the label, menu entry or
+        /// pop-up still shows something recognisable.
+        /// </summary>
+        private string LireTexte(string cle)
+        {
+            try
+            {
+                return MemoireLangue.Langue.GetStringFromResources(cle);
+            }
+            catch (Exception ex)
+            {
+                Transverse.Helper.Monitoring.Exception(ex, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod() + " > " + cle);
+                return cle;
             }
         }
 
@@ -115,12 +149,13 @@
             }
             else
             {
-                // Because && binds tighter than ||, the menu opens when all four thread fields are
-                // null, or when none of the four threads is alive.
-                if (frmSaisiesBoutons.thread1 == null && frmSaisiesBoutons.thread2 == null
-                    && frmSaisiesBoutons.thread3 == null && frmSaisiesBoutons.thread4 == null
-                    || !frmSaisiesBoutons.thread1.IsAlive && !frmSaisiesBoutons.thread2.IsAlive
-                    && !frmSaisiesBoutons.thread3.IsAlive && !frmSaisiesBoutons.thread4.IsAlive)
+                // The menu opens when every thread field is either null or holds a thread that is
+                // not alive. Each field is checked on its own, so a mix of null and set fields is
+                // safe.
+                if ((frmSaisiesBoutons.thread1 == null || !frmSaisiesBoutons.thread1.IsAlive)
+                    && (frmSaisiesBoutons.thread2 == null || !frmSaisiesBoutons.thread2.IsAlive)
+                    && (frmSaisiesBoutons.thread3 == null || !frmSaisiesBoutons.thread3.IsAlive)
+                    && (frmSaisiesBoutons.thread4 == null || !frmSaisiesBoutons.thread4.IsAlive))
                 {
                     this.ContextMenu = cmenuJeu;
                     cmenuJeu.Width = this.Width;
@@ -134,7 +169,7 @@
                     cmenuJeu.IsOpen = true;
                 }
                 else
-                    frmSaisiesBoutons.Afficher_pop_up(1, MemoireLangue.Langue.GetStringFromResources("SIMULATION_ENCOURS"), MemoireLangue.Langue.GetStringFromResources("SIMULATION"));
+                    frmSaisiesBoutons.Afficher_pop_up(1, LireTexte("SIMULATION_ENCOURS"), LireTexte("SIMULATION"));
             }
         }
     }
